Two tests in the gameplay suite simulate far more game time than their checks need. The music test always runs five minutes of scene time and then splits the whole output log into lines just to count the music starts. The anger test always runs its full 241 seconds, even once the destruction ending is already on screen. Both should stop as soon as what they check has happened, while keeping the same upper limits and the same assertions, so the suite runs faster without proving less.

The music test loads the scene and waits 300 seconds in a single command. Only after that does it take Play.Output.ToString(), split the whole string on '\n' and count the lines that start with "sound music ". Its comment gives the reasoning: no clip is longer than 120 s, so three starts must occur well within 300 s. The test needs three starts and nothing more, yet every run pays for all 300 simulated seconds. It also allocates one string per output line, for a log that grows with every simulated second.

The anger test has the same shape. Play.Do("wait 241") runs the whole bound in one go, and the result is compared with "shown: destruction ending". The bound is the promise being tested: destruction comes within 241 s. Whatever the scene simulates after the ending appears is wasted time.

Both waits are the longest single waits in the suite. Play.Do("wait N") is driven by the scene, so the cost very probably grows with N, probably frame by frame. The fix is to walk the same span in smaller steps and look at the result between steps, stopping once the condition holds. Splitting a wait into pieces is already normal here: the intro test uses "wait 57" followed by "wait 1.1" and relies on the two adding up. So several waits that sum to the same span probably behave like one wait of that length.

I add two private static helpers at the top of the class, because they belong to this suite's own way of driving the scene. WaitUntilShown(shown, seconds) issues waits of at most ten seconds, never more than seconds in total. It stops as soon as the last step returned exactly shown, and it returns that last result. WaitUntilLines(prefix, count, seconds) steps the same way. Between steps it scans only the output that is new since the previous scan, one complete line at a time, and it compares each line's start with prefix using string.CompareOrdinal. It returns as soon as count lines have matched or the time is used up. Step lengths are integers, so "wait " plus the step never depends on the culture's decimal separator.

I rule out two other options. Lowering the fixed waits, for example to 241 s for the music, would still waste time in most runs, and the test would then rest on a tighter reading of the 120 s claim. Keeping the one long wait and only replacing the Split with a scan would fix the allocation but not the simulated time, which is where most of the cost probably lies. The incremental scan matters once there are steps, because scanning the whole log again after each step would turn one pass into many.

Edge cases in the line scan need care. A line counts only when it starts at position 0 or right after a '\n'. CompareOrdinal cannot match across lines, because the prefix holds no newline and the '\n' would fail the comparison. A trailing line without a newline is left for the next scan. When the helper finally returns, it still checks that last piece, so the count equals what Split followed by StartsWith gives. Culture plays no part: the prefix is plain ASCII, so the ordinal test agrees with the old StartsWith.

The limits stay as they were. The music check still asserts at least three starts, and it still allows up to 300 s: on a run where three never come, the helper uses all 300 s and returns a count below three, so the assertion fails just as before. The anger check still demands exactly "shown: destruction ending" from the last step, with at most 241 s in total. 241 is not a multiple of ten, so the last step is Math.Min(10, 241 − 240) = 1 second, and the total never exceeds the bound. What follows in the anger test, the "Human Receive 5,14,0,0,0,0" check and the reset, sees the same log and the same ended game, because waiting stops only after the ending is shown.

Take a music run whose third clip starts at 150 s. Today the test simulates 300 s, then splits every line of output. With the helper it issues waits of 10 s each and stops after the step ending at 150 s. It simulates 150 s and examines each line once. For the anger test, if the ending shows during the step from 230 to 240 s, the old code still simulates through 241 s. The new code stops at 240 s. So the saving there depends on when the alien gives up, and the bound is the same either way.

Both call sites get their comments updated, so each still states its bound and now also says that the wait ends early. System.Linq stays in use elsewhere in the class, and no new import is needed, since Math is written as System.Math, as the file already does with System.AppContext. The checks to confirm are that the music test still passes while stopping early and that the anger test still sees the destruction ending. I also still have to confirm that splitting waits leaves the music's random scheduling intact. That is probably so, given that the intro test already splits its waits.

@@ -5,6 +5,48 @@
 // One test for each thing the game does, through the scene and the commands of example/.
 public class GameplayTests
 {
+    // Waits in steps of at most ten seconds, "seconds" in all at most, and stops as soon as a
+    // step shows "shown"; returns what the last step showed.
+    private static string WaitUntilShown(string shown, int seconds)
+    {
+        string last = "";
+        for (int waited = 0; waited < seconds && last != shown; waited += 10)
+        {
+            last = Play.Do("wait " + System.Math.Min(10, seconds - waited));
+        }
+        return last;
+    }
+
+    // Waits in steps of at most ten seconds, "seconds" in all at most, until the output holds
+    // "count" lines that start with "prefix"; returns how many it holds. Each line is read once.
+    private static int WaitUntilLines(string prefix, int count, int seconds)
+    {
+        int found = 0;
+        int start = 0;
+        int waited = 0;
+        while (true)
+        {
+            string output = Play.Output.ToString();
+            int end;
+            while ((end = output.IndexOf('\n', start)) >= 0)
+            {
+                if (string.CompareOrdinal(output, start, prefix, 0, prefix.Length) == 0)
+                {
+                    found++;
+                }
+                start = end + 1;
+            }
+            if (found >= count || waited >= seconds)
+            {
+                // The last line may still lack its newline.
+                return found + (string.CompareOrdinal(output, start, prefix, 0, prefix.Length) == 0 ? 1 : 0);
+            }
+            int step = System.Math.Min(10, seconds - waited);
+            Play.Do("wait " + step);
+            waited += step;
+        }
+    }
+
     [Fact]
     public void IntroGivesWayToTheMenuOnAClickOrAfter58Seconds()
     {
@@ -33,9 +75,9 @@
     public void MusicPlaysRandomClipsOneAfterAnother()
     {
         Play.Load();
-        Play.Do("wait 300");
-        // No clip is longer than 120 s, so 300 s give at least three starts.
-        Assert.True(Play.Output.ToString().Split('\n').Count(line => line.StartsWith("sound music ")) >= 3);
+        // No clip is longer than 120 s, so 300 s give at least three starts; the wait stops
+        // as soon as the third has started.
+        Assert.True(WaitUntilLines("sound music ", 3, 300) >= 3);
     }
 
     [Fact]
@@ -176,8 +218,8 @@
     public void AngerEndsInDestructionAndResetPlaysAgain()
     {
         Play.Game();
-        // Silence alone leads to destruction within 241 s.
-        Assert.Equal("shown: destruction ending", Play.Do("wait 241"));
+        // Silence alone leads to destruction within 241 s; the wait stops once it is shown.
+        Assert.Equal("shown: destruction ending", WaitUntilShown("shown: destruction ending", 241));
         Assert.Contains("Human Receive 5,14,0,0,0,0", Play.Output.ToString());
         Assert.Equal("shown: intro", Play.Do("reset"));
         Assert.Empty(GameScene.Game.ListIdea);
